Cooling, ignition and saving the configuration are meant to reach every instrument that supports them, but a single bad instrument can spoil the command for the others. One that throws ends the pass, so those after it are never addressed. For cooling and ignition, an instrument that passes the present filter yet is no GC instrument does the same with a cast error.

Every suitable instrument should get the command whatever happens to the others, and unsuitable ones should be passed over. Failures must still surface afterwards: a lone one as itself, several together in one error.

The three commands that address instruments share one shape: take the values of Aggregator.Engine.Instruments, keep those with some interface, and hand each to ProcessAll with a call on it. Nothing in that chain catches anything. ProcessAll is probably a plain loop that runs the action once per element, so the first exception ends the pass and every later instrument is left without the command. For cooling that is the worst outcome, because a healthy instrument stays hot on account of a neighbour.

Cooling and ignition have a second way to fail. They filter on IInstrument2 but then cast each element to IGcInstrument inside the action. The filter and the cast ask different questions, and an instrument that answers yes to the first and no to the second raises InvalidCastException. The comment over the cooling case promises only that instruments which are not IInstrument2 are passed over, so it says nothing about this case.

Take three instruments A, B and C in that order, where A is only an IInstrument2 and B and C are both IInstrument2 and IGcInstrument. Under the present lines Cooling lets all three through the filter, the cast on A throws, and B and C probably never hear of it. With the new lines A drops out at the second filter, B and C are cooled, and nothing is thrown. Passing A over is right, since an instrument that has no Cooling to call is unsuitable and not faulty.

Now take B and C alone, with B throwing an IOException from Cooling. Today the IOException comes out and C is not cooled. Afterwards B's exception is set aside, C is cooled, and then the same IOException is thrown. If both fail, the result is an AggregateException holding both, whose own text is "Cooling failed on 2 instruments."

I keep the IInstrument2 filter and add IGcInstrument after it, although filtering on IGcInstrument alone would be shorter. Should there be an IGcInstrument that is not an IInstrument2, it is skipped today, and the shorter filter would start cooling or igniting it. Ignition is not something to widen by accident. With both filters in place the cast disappears, because the elements already have the type that the call needs.

For the failures I wrap each single call and leave the iteration to ProcessAll. Wrapping the whole chain in one try block would not help, because by the time that catch runs the remaining instruments have already been missed. Writing my own loop would work too, but the chains read well as they are and the import for the helpers stays in use. What I rely on is that ProcessAll runs the action in turn on one thread, since the failures go into an ordinary List. That is likely from its name and its use here, and it has to be checked before merging.

How the failures come out matters to whoever handles errors around Work. Always throwing an AggregateException would be simpler, but it would change the type seen in the most common case, one instrument failing, and a handler for a particular exception type would stop matching. So a lone failure goes out as itself, through ExceptionDispatchInfo, which keeps the stack trace from the instrument call where a plain throw of the stored object would reset it. Only with two or more is there no single honest exception to pick. Code that catches a specific type will not match that combined error, and this is the one new thing a caller may meet.

The list is created before the switch and examined after it. Run, start and stop never put anything in it, nor does None, so for them the final check does nothing and their exceptions leave directly as now. The default branch still throws ArgumentOutOfRangeException before the check is reached, and its remark about IsBusy being cleared holds equally for what is thrown after the switch. A missing Aggregator also fails as before, since it is read while the chain is built and not inside a wrapped call.

There is a cost in time. An instrument that fails only after a long timeout used to end the command there, while now the others are still tried after it, so Work can take longer when something is broken. I accept that, because trying them is the purpose. I do not retry a failed instrument either: a second ignition attempt is a decision for the operator, not for this event.

CommandEvent is registered for XML serialisation in the service operation, so I add no public property and no option to return to stopping at the first failure. The new pieces are private methods and a local list, which leaves saved operations as they are. The comment at the top needs a sentence on the new failure behaviour, and the one over cooling must name both conditions.

Tests should use fake instruments that record their calls. Worth pinning down are a throwing instrument placed first with a healthy one after it, for each of the three commands, checking that the healthy one is called and the original exception object comes out. Two failing instruments should give an AggregateException with both inner exceptions in order. An IInstrument2 that is not an IGcInstrument should cause no error, and an IGcInstrument that is not an IInstrument2 should remain untouched.

@@ -2,13 +2,16 @@
  * Runs a single engine command chosen by ChromatorgaphCommand and ends at once, because IsFinished
  * is always true and Work stops polling right after DoWork. Run, start and stop go straight to
  * Aggregator.Engine with fixed arguments. Cooling, ignition and saving the configuration go
- * through ProcessAll to each instrument that has the matching interface. Aggregator must be set
- * before Work, since all six command cases read it.
+ * through ProcessAll to each instrument that has the matching interfaces. An instrument that
+ * fails does not keep the command from the rest; failures are thrown once all have been tried.
+ * Aggregator must be set before Work, since all six command cases read it.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Instrument.Aggregator;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace Rennodex.Panel.SvcOps
@@ -42,6 +45,9 @@
 
         protected override void DoWork()
         {
+            // Filled only by the cases that address the instruments one by one.
+            var failures = new List<Exception>();
+
             switch (ChromatorgaphCommand)
             {
                 case ChromatorgaphCommand.RunMethod:
@@ -54,20 +60,22 @@
                     Aggregator.Engine.Stop(1);
                     break;
                 case ChromatorgaphCommand.Cooling:
-                    // Instruments that are not IInstrument2 are passed over; the same filter
-                    // serves Ignition below.
+                    // Instruments that are not both IInstrument2 and IGcInstrument are passed
+                    // over; the same filter serves Ignition below.
                     Aggregator.Engine
                         .Instruments
                         .Select(i => i.Value)
                         .OfType<IInstrument2>()
-                        .ProcessAll(i => ((IGcInstrument) i).Cooling());
+                        .OfType<IGcInstrument>()
+                        .ProcessAll(i => Attempt(() => i.Cooling(), failures));
                     break;
                 case ChromatorgaphCommand.Ignition:
                     Aggregator.Engine
                         .Instruments
                         .Select(i => i.Value)
                         .OfType<IInstrument2>()
-                        .ProcessAll(i => ((IGcInstrument) i).Ignition());
+                        .OfType<IGcInstrument>()
+                        .ProcessAll(i => Attempt(() => i.Ignition(), failures));
                     break;
                 case ChromatorgaphCommand.SaveConfig:
                     // Only instruments implementing IInstrumentSaveConfigSupport receive the save
@@ -76,7 +84,7 @@
                         .Instruments
                         .Select(i => i.Value)
                         .OfType<IInstrumentSaveConfigSupport>()
-                        .ProcessAll(i => i.SaveConfigToInstrument());
+                        .ProcessAll(i => Attempt(() => i.SaveConfigToInstrument(), failures));
                     break;
                 case ChromatorgaphCommand.None:
                     break;
@@ -84,6 +92,43 @@
                     // A value outside the listed members throws here, and the exception leaves
                     // Work after its finally block clears IsBusy.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Sends the command to one instrument and keeps its exception, so that the instruments
+        /// after it are still addressed.
+        /// </summary>
+        private static void Attempt(Action command, ICollection<Exception> failures)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as it was, with its own stack trace, and several failures
+        /// together as one AggregateException. Does nothing when there are none.
+        /// </summary>
+        private void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} failed on {1} instruments.", ChromatorgaphCommand, failures.Count),
+                    failures);
             }
         }
 
